The query that reads the changed cash record and the batch that rolls the later balances each carry their own copy of the same command preparation: connection, transaction, a timeout of 9999, and the rule that a connection is opened only if it is closed. A change to the timeout or to the connection rule has to be made twice, and a missed copy would leave the two statements running under different conditions. Keep that preparation in one place, so both statements always follow the same rules. Balances, SQL, parameters and connection behaviour must stay exactly as they are.

DoPerform and RollFinanceCashBalance prepare their SqlCommand in the same way. Each creates an empty command, sets CommandText, Connection and Transaction, sets CommandTimeout to 9999, and adds its parameters. Each then checks whether command.Connection.State is Closed, and if so sets localConnection to true and opens the connection. Only the SQL text and the parameters differ: @FinanceCashId in the first method, @CashId and @difference in the second.

The repetition matters because these two statements belong to one operation. The select supplies the record's data and the update shifts balances, so both should run on the same connection, in the same transaction and with the same timeout. Today nothing but careful copying guarantees that. The comment explaining why the connection is opened conditionally also stands only in DoPerform, so a reader of RollFinanceCashBalance meets the same if block without its reason.

I split the shared part into two private helpers, because it holds two separate decisions. CreateBalanceCommand takes the SQL text and returns a command bound to Connection and Transaction with the 9999 timeout. OpenIfClosed takes a connection, opens it when its state is Closed, and returns whether it did so. Each method still adds its own parameters between the two calls, so the order remains create, add parameters, open, execute.

A single helper that also executes the command looks tempting, but the two uses diverge at that point: DoPerform calls ExecuteReader, while RollFinanceCashBalance calls ExecuteNonQuery. Such a helper would need a delegate or a mode argument, which is more machinery than two statements justify. Opening the connection inside CreateBalanceCommand is also worse. It would need an out parameter for the flag, and if Open threw, the using statement would not yet own the command and could not dispose it.

The connection rule must come out the same in every state. If the connection arrives closed, the present lines turn localConnection from false to true and call Open; with the helper, the early return is skipped, Open runs and localConnection receives true. If it arrives open, the present lines leave localConnection at false and open nothing; the helper returns false before reaching Open. A connection in the Broken state is not Closed, so it is not opened under either form, and the execute call meets it just as it does now. I pass command.Connection to OpenIfClosed rather than reading the Connection property again, so the check and the Open still act on the object the command actually uses.

With the helper returning the flag, localConnection no longer needs to start as false at the top of each method. It can be declared inside the using block, where its value is decided. The existing comment says that the method closes only what it opened, so the flag is read again later, and that read has to sit inside the same using block; the compiler rejects the code otherwise. The explanation of the conditional open moves to OpenIfClosed, where it covers both methods. I leave the closing step alone, including the fact that a connection opened here is not closed by these lines if the execute call throws, because changing that would alter behaviour.

Nothing changes for callers. FinanceCash and FinanceCashFinalizer both construct the handler with a record id, a connection and a transaction, and neither the constructor nor any public member is touched. The new SqlCommand constructor call takes the text, connection and transaction that were previously assigned through properties, so it needs no new import. One thing to check is that VoucherHandlerBase has no accessible member with either helper's name; I think that is unlikely, and a clash would probably give only a hiding warning.

A test should pin down the connection handling against a real database. With an open connection and a pending transaction, a changed closing balance should still roll the later records inside that transaction, and the connection should still be open afterwards. With a closed connection and no transaction, the same call should give the same balances and leave the connection closed. Running both cases with a difference that triggers the update matters, because otherwise only the select exercises the helpers.

@@ -61,7 +61,6 @@
 
         protected override void DoPerform()
         {
-            Boolean localConnection = false;
             // Starts at 3 so that, if no row matches the id, the type check below fails and no
             // balances change.
             Int32 typeId = 3;
@@ -83,22 +82,11 @@
                 + "INNER JOIN [dbo].[TaxYear] ON [FinanceCashFile].[TaxYearId] = [dbo].[TaxYear].[Id] "
                 + "WHERE ([FinanceCash].[Id] = @FinanceCashId)";
 
-            using (SqlCommand command = new SqlCommand())
+            using (SqlCommand command = CreateBalanceCommand(commandText))
             {
-                command.CommandText = commandText;
-                command.Connection = Connection;
-                command.Transaction = Transaction;
-                command.CommandTimeout = 9999;
-
                 command.Parameters.AddWithValue("@FinanceCashId", FinanceCashId);
 
-                // Opens the connection only if it is closed and records that, so the method closes
-                // only what it opened and leaves a caller's open connection alone.
-                if (command.Connection.State == System.Data.ConnectionState.Closed)
-                {
-                    localConnection = true;
-                    command.Connection.Open();
-                }
+                Boolean localConnection = OpenIfClosed(command.Connection);
 
                 using (SqlDataReader resultReader = command.ExecuteReader())
                 {
@@ -146,7 +134,6 @@
         /// </summary>
         private void RollFinanceCashBalance(Decimal difference)
         {
-            Boolean localConnection = false;
             String updateCommandText = "DECLARE @FileId int;\r\n"
                                      + "\t\t\t\t\t\t\t DECLARE @OrdinalNumber int;\r\n"
                                      + "\t\t\t\t\t\t\t DECLARE @TypeId int;\r\n"
@@ -158,21 +145,12 @@
                                      + "\t\t\t\t\t\t\t WHERE (FinanceCashFileId = @FileId AND (TypeId = 1 OR TypeId = 2) AND OrdinalNumber > @OrdinalNumber) OR  ( (TypeId = 1 OR TypeId = 2)\r\n"
                                      + "\t\t\t\t\t\t\t AND FinanceCashFileId IN (SELECT Id FROM n WHERE Id != @FileId))\r\n"
                                      + "\t\t\t\t\t\t\t END";
-            using (SqlCommand command = new SqlCommand())
+            using (SqlCommand command = CreateBalanceCommand(updateCommandText))
             {
-                command.CommandText = updateCommandText;
-                command.Connection = Connection;
-                command.Transaction = Transaction;
-                command.CommandTimeout = 9999;
-
                 command.Parameters.AddWithValue("@CashId", FinanceCashId);
                 command.Parameters.AddWithValue("@difference", difference);
 
-                if (command.Connection.State == System.Data.ConnectionState.Closed)
-                {
-                    localConnection = true;
-                    command.Connection.Open();
-                }
+                Boolean localConnection = OpenIfClosed(command.Connection);
 
                 command.ExecuteNonQuery();
 
@@ -185,6 +163,26 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Creates a command on the base handler's Connection and Transaction.
+        /// </summary>
+        private SqlCommand CreateBalanceCommand(String commandText)
+        {
+            return new SqlCommand(commandText, Connection, Transaction) { CommandTimeout = 9999 };
+        }
+
+        /// <summary>
+        /// Opens the connection only if it is closed and returns whether it did, so the calling
+        /// method closes only what it opened and leaves an already open connection alone.
+        /// </summary>
+        private static Boolean OpenIfClosed(SqlConnection connection)
+        {
+            if (connection.State != System.Data.ConnectionState.Closed) return false;
+
+            connection.Open();
+            return true;
+        }
         
         /// <summary>
         /// Tries ordinal + 1 in the current file first. When that has no value, it moves file by
